The referred-friend status test sets the shared current promotion to "Now" and never puts the old value back, so anything reading it later in the process inherits the test's promotion. It also means a free month is only ever checked under that one promotion. Please let a test choose which promotion is current for as long as it needs, with the previous one back in force afterwards. Then cover one friend whose free month counts while its own promotion runs, and shows N/A while a different one is current.

The test for a friend's name and status begins by assigning a new ReferralProgram, with the offer name "Now", to FreeMonth.ReferFriend. That member is static, and the comment above the assignment admits that the value stays for anything that reads it later in the process. So the test has a side effect that outlives it. Whether another test trips over it today depends on what else reads that static and in which order things run, which I would still have to check, but a test that depends on its neighbours' order is worth avoiding either way.

There is a gap in coverage with the same cause. The test name says a free month counts only in the current promotion, yet the promotion is fixed at "Now" for the whole test. The nameless friend shows "Free month earned" and Robin shows "N/A", so the two outcomes come from two different friends. Nothing holds one friend still and moves the promotion around them, which is what actually happens to a member when one offer ends and the next starts.

Both point to the same small facility: a way to say which offer is current, for a stretch of test code, that undoes itself. CurrentPromotionIs takes the offer name, remembers whatever FreeMonth.ReferFriend holds, sets the new program and returns an IDisposable that assigns the remembered value back. In the existing test it becomes a using declaration, so the value is restored at the end of the method even when an assertion throws. The three assertions there keep running under "Now" exactly as they do at present, and the comment about the lingering value goes because it is no longer true.

I considered saving and restoring in the test class's own constructor and Dispose, since xUnit creates an instance per test. That would also clean up, but it touches the static for the tests that go through AppRun too, and it gives no way to switch promotions halfway through a test. A helper taking a delegate would need the whole existing body wrapped and indented again for no gain. The restoring step is a captured lambda, so I can keep the old value in a var and need not decide whether that static may be null: if nothing was set before, nothing is what comes back.

For the new case, take Robin with the status "Free" and the promotion offer name "Before". With "Before" current, the expected status is "Free month earned"; with "Now" current, it is "N/A". Under the present setup the first of those is never exercised for this friend, because "Now" is the only offer ever set. After the present test finishes, the offer name in the static is still "Now"; with the scope it is whatever was there when the test began.

I nest the "Now" scope inside the "Before" one and check the status a third time once the inner scope closes. That last check expects "Free month earned" again, and it would fail with "N/A" if the scope forgot to restore, so the clean-up is pinned by behaviour and not just assumed. Each check builds a fresh DXReferralItemViewModel inside the scope it belongs to. I do not know whether the view model reads the promotion when it is constructed or when Status is asked for, and building and reading in the same scope gives the right answer in both cases.

One limit remains. The scope restores the static but does not isolate it: if another test class reads the promotion at the same moment on another thread, it can still see the temporary value, just as it can now. Tests within this class run one after another, so they are safe from each other. The helper needs Action and IDisposable, so I import System explicitly; the project may already import it globally, and then the line is merely redundant. The header comment should also mention that these tests pick their own promotion.

@@ -1,8 +1,9 @@
 /*
  * Checks refer a friend through AppRun, for the seeded member and for an account without a
  * membership. It also checks DXReferralItemViewModel directly for how each referred friend's name
- * and status are shown.
+ * and status are shown, under a current promotion that each of those tests picks for itself.
  */
+using System;
 using LORVINOR.Forms.DX.ReferFriend.ViewModels;
 using LORVINOR.Models;
 
@@ -14,6 +15,22 @@
 /// </summary>
 public class ReferFriendTests
 {
+    /// <summary>
+    /// Makes <paramref name="offerName"/> the current promotion until the returned scope is disposed.
+    /// FreeMonth.ReferFriend is static, so the scope puts back what was there before.
+    /// </summary>
+    private static IDisposable CurrentPromotionIs(string offerName)
+    {
+        var previous = FreeMonth.ReferFriend;
+        FreeMonth.ReferFriend = new ReferralProgram { Promotion = new ReferralPromotion { OfferName = offerName } };
+
+        return new PromotionScope(() => FreeMonth.ReferFriend = previous);
+    }
+
+    private sealed class PromotionScope(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
 
     [Fact]
     public void A_member_shares_their_code_and_sees_the_friends_who_joined_with_it_now_and_at_the_next_start()
@@ -47,9 +64,7 @@
     [Fact]
     public void A_friend_without_a_first_name_shows_by_last_name_and_a_free_month_counts_only_in_the_current_promotion()
     {
-        // FreeMonth.ReferFriend is static, so setting the current promotion to Now here stays set
-        // for anything that reads it later in the process.
-        FreeMonth.ReferFriend = new ReferralProgram { Promotion = new ReferralPromotion { OfferName = "Now" } };
+        using var promotion = CurrentPromotionIs("Now");
 
         // Expired shows as Exit. A friend with only a last name is shown by it, and one with no
         // name is shown as Friend.
@@ -63,4 +78,21 @@
         Assert.Equal(("Friend", "Free month earned", true), (nameless.NameDisplay, nameless.Status, nameless.CurrentPromotion));
         Assert.Equal(("Robin", "N/A"), (earlier.NameDisplay, earlier.Status));
     }
+
+    [Fact]
+    public void A_free_month_counts_while_its_own_promotion_runs_and_not_while_another_does()
+    {
+        var friend = new ReferredUserResponse { FirstName = "Robin", Status = "Free", CurrentPromotionOfferName = "Before" };
+
+        using var promotion = CurrentPromotionIs("Before");
+        Assert.Equal("Free month earned", new DXReferralItemViewModel(friend).Status);
+
+        using (CurrentPromotionIs("Now"))
+        {
+            Assert.Equal("N/A", new DXReferralItemViewModel(friend).Status);
+        }
+
+        // Before is current again once the inner scope ends.
+        Assert.Equal("Free month earned", new DXReferralItemViewModel(friend).Status);
+    }
 }
